The financial statement client spells out how an HTTP answer becomes a result separately in every method. The three reads repeat the same rules for a 200, a 204 and any other status, and the deletes and posts repeat theirs. A correction to one of these rules has to be made several times, and a missed copy makes two endpoints disagree without any warning. We want each rule stated in one place for this client. Callers must notice nothing: same routes, success flags, status codes, values, messages, and errors surfacing from the same method as today.

Each method here does two jobs. It issues a request to its own route, and then it translates the HttpResponseMessage into an ApiResponseDTO. The first job differs from method to method. The second hardly differs at all, yet it takes up most of the lines, so what is particular to an endpoint is buried under what is common to all of them.

The three reads are the clearest case. Each tests for an exact 200, deserializes the body into a collection with case-insensitive names, and returns it as Value. Otherwise each returns IsSuccess false with the status and a message. The only things that vary are the element type and the text used for a 204. That is a generic method with one string argument, written out three times by hand.

The deletes and posts form a second family. IsSuccess and Value both come from IsSuccessStatusCode, and StatusCode is copied over. The two deletes replace the message with "Registro não localizado!" on a 204, while the two posts always take the body text as Message. So there are really two decisions: how to build the bool result, and how to choose the message.

The cost is drift. If someone decides that a particular status deserves different treatment in the reads, three copies must change together, and the compiler says nothing when one is forgotten. The items read already carries explanatory comments that the other two lack, which suggests that someone explained a shared rule in one copy and left the others to be inferred.

I want three small private helpers. LerColecaoAsync<T> turns a read's answer into a list result, LerMensagemAsync picks between the fixed text and the body, and CriarResultado builds the bool result from the response and a message already chosen. The reads use the first, which itself relies on the second. The deletes combine the second and third, and the posts use only the third with the raw body.

One alternative is a single helper for everything, with flags for whether a 204 counts as success and whether it replaces the message. I reject it because the families disagree on purpose: a 204 is a failure for a read and a success for a delete. Flags would hide that behind booleans at each call, whereas separate helpers state it by name. Another alternative is to push the helpers into ApiServiceBase. Other clients may well follow the same pattern, but that still has to be checked, and a change there would reach further than this client needs.

I also considered folding the request itself into the helpers, so that each method passes only a URL. I leave the calls where they are. The verbs and routes are what a reader comes to these methods to see, and the interpolated query strings differ enough that hiding them gains nothing. Keeping HttpResponseMessage as the helpers' input also means they issue no requests.

The catch clauses need care. Every method wraps its work in a try with its own catch, and awaiting the helper's task outside that try would let a parsing failure escape past that catch. So the reads use return await inside the try. The deletes and posts await the message while building the argument to CriarResultado, which is inside the try as well. A 200 whose body is not valid JSON therefore still throws within the method that made the request and still lands in that method's catch.

The read condition today is IsSuccessStatusCode together with StatusCode equal to HttpStatusCode.OK. The first half is redundant, since 200 is always a success status, so the helper compares only with OK and returns the failure result first. A 201 or 206 on a read still falls to the failure side with its body as the message, as it does now. I do not loosen that to any 2xx, because that would change results.

Take the items read answered with a 204. Today it yields IsSuccess false, StatusCode NoContent and the message "Itens do Demonstrativo Financeiro não localizados!". With the helper, the status is not OK, LerMensagemAsync sees NoContent and returns the text passed in, and the same three values come out. If the answer is a 200 with the body [], both forms give IsSuccess true and an empty collection in Value, with Message never assigned.

Now take a delete answered with a 204. Today IsSuccess and Value are true while Message reads "Registro não localizado!", which looks odd but is what callers receive. The new form gives the same combination, and I move the remark that explains it to CriarResultado, where it covers both deletes. A delete answered with a 404 and the body "x" gives false, NotFound and "x" before and after. A post answered with a 204 keeps the body text, which is an empty string for an empty body, so it must not go through LerMensagemAsync.

A few smaller details carry over. A 200 whose body is the JSON literal null still gives a null Value with IsSuccess true, and the comment saying so moves along with the deserialization. The serializer options keep their one setting and are still built per read. Both statement lists keep "Demonstrativos Financeiros não localizados!" at their own call, so either text can change later without touching the other.

The helpers are private and static, since they use nothing of the instance, and the public signatures stay as they are, so callers should need no change. The helpers take plain string parameters, because I do not want to depend on the project's nullable setting for an optional message. The header comment gains a sentence saying where the status rules live, so that the next maintainer looks there before writing them into a method again.

Tests should drive the client through a stubbed HttpMessageHandler and pin the outcomes by status. For each read that means 200 with a list, 200 with null, 204, and an error status with a body. For each delete it means 200, 204 and 404, with the 204 case asserting both the true flag and the not-found text, and for each post a 204 that keeps the body rather than the delete text. One more case per read should feed a 200 with malformed JSON and check that the exception is the one raised by that method's catch, because an await moved outside the try would break exactly that without failing anything else.

@@ -6,6 +6,8 @@
  * only a 200 as success and deserialize with case-insensitive names; they map a 204 to a fixed
  * not-found text and pass any other status body through as Message. Deletes and posts treat any
  * 2xx as success. Routes use a singular prefix for deletes and posts and a plural one for reads.
+ * The status rules live in the private helpers after the constructor, which issue no request
+ * themselves; each public method only picks its route and its not-found text.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -23,6 +25,59 @@
         public DemonstrativoFinanceiroApiService(HttpClient httpClient) : base(httpClient) { }
 
         /// <summary>
+        /// Turns the answer to a read into a list result. Callers await it inside their own try
+        /// block, so a body that cannot be parsed still reaches the catch of the method that asked.
+        /// </summary>
+        private static async Task<ApiResponseDTO<ICollection<T>>> LerColecaoAsync<T>(HttpResponseMessage httpResponse, string mensagemSemConteudo)
+        {
+            // Only an exact 200 reaches the deserializer. A 204 has no body to parse and gets the
+            // not-found text.
+            if (httpResponse.StatusCode != HttpStatusCode.OK)
+                return new ApiResponseDTO<ICollection<T>>
+                {
+                    IsSuccess = false,
+                    StatusCode = httpResponse.StatusCode,
+                    Message = await LerMensagemAsync(httpResponse, mensagemSemConteudo)
+                };
+
+            // Names are matched case-insensitively. A JSON null body leaves Value null with
+            // IsSuccess true.
+            var response = JsonSerializer.Deserialize<ICollection<T>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            return new ApiResponseDTO<ICollection<T>>
+            {
+                IsSuccess = true,
+                StatusCode = httpResponse.StatusCode,
+                Value = response
+            };
+        }
+
+        /// <summary>
+        /// Returns the given text for a 204 and the body text for any other status. Posts do not
+        /// use it, since they keep the body whatever the status.
+        /// </summary>
+        private static async Task<string> LerMensagemAsync(HttpResponseMessage httpResponse, string mensagemSemConteudo)
+        {
+            return httpResponse.StatusCode == HttpStatusCode.NoContent ? mensagemSemConteudo : await httpResponse.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Builds the result of a delete or a post, where any 2xx is a success. A delete answered
+        /// with a 204 therefore carries the not-found message while IsSuccess and Value remain
+        /// true, since 204 is a success status.
+        /// </summary>
+        private static ApiResponseDTO<bool> CriarResultado(HttpResponseMessage httpResponse, string mensagem)
+        {
+            return new ApiResponseDTO<bool>
+            {
+                IsSuccess = httpResponse.IsSuccessStatusCode,
+                StatusCode = httpResponse.StatusCode,
+                Message = mensagem,
+                Value = httpResponse.IsSuccessStatusCode
+            };
+        }
+
+        /// <summary>
         /// Deletes one statement, with entradaDadoId optional. When it is null the interpolation
         /// writes nothing, so id 5 with null becomes {apiVersion}/demonstrativofinanceiro/5/ with a
         /// trailing slash.
@@ -32,15 +87,7 @@
             try
             {
                 var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativofinanceiro/{id}/{entradaDadoId}");
-                // A 204 sets the not-found message while IsSuccess and Value remain true, since
-                // 204 is a success status.
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return CriarResultado(httpResponse, await LerMensagemAsync(httpResponse, "Registro não localizado!"));
             }
             catch (Exception e)
             {
@@ -57,13 +104,7 @@
             try
             {
                 var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/demonstrativofinanceiro/consolidado/{id}");
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Registro não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return CriarResultado(httpResponse, await LerMensagemAsync(httpResponse, "Registro não localizado!"));
             }
             catch (Exception e)
             {
@@ -81,27 +122,7 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/demonstrativosfinanceiros/itens/{id}/{entradaDadoId}");
 
-                // Only an exact 200 reaches the deserializer. A 204 has no body to parse and goes
-                // to the not-found branch.
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Names are matched case-insensitively. A JSON null body leaves Value null
-                    // with IsSuccess true.
-                    var response = JsonSerializer.Deserialize<ICollection<DemonstrativoFinanceiroItemOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                    return new ApiResponseDTO<ICollection<DemonstrativoFinanceiroItemOutputDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = response
-                    };
-                }
-                else
-                    return new ApiResponseDTO<ICollection<DemonstrativoFinanceiroItemOutputDTO>>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Itens do Demonstrativo Financeiro não localizados!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
+                return await LerColecaoAsync<DemonstrativoFinanceiroItemOutputDTO>(httpResponse, "Itens do Demonstrativo Financeiro não localizados!");
             }
             catch (Exception e)
             {
@@ -125,24 +146,7 @@
                 // comes first after the question mark.
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/demonstrativosfinanceiros?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&tipo={filter.Tipo}&periodoInicial={filter.PeriodoInicial:yyyy-MM-dd}&periodoFinal={filter.PeriodoFinal:yyyy-MM-dd}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var response = JsonSerializer.Deserialize<ICollection<DemonstrativoFinanceiroOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<DemonstrativoFinanceiroOutputDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = response
-                    };
-                }
-                else
-                    return new ApiResponseDTO<ICollection<DemonstrativoFinanceiroOutputDTO>>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Demonstrativos Financeiros não localizados!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
+                return await LerColecaoAsync<DemonstrativoFinanceiroOutputDTO>(httpResponse, "Demonstrativos Financeiros não localizados!");
             }
             catch (Exception e)
             {
@@ -160,24 +164,7 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/demonstrativosfinanceiros/horizontal?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&periodoInicial={filter.PeriodoInicial:yyyy-MM-dd}&periodoFinal={filter.PeriodoFinal:yyyy-MM-dd}");
 
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    var response = JsonSerializer.Deserialize<ICollection<DemonstrativoFinanceiroHorizontalDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<DemonstrativoFinanceiroHorizontalDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = response
-                    };
-                }
-                else
-                    return new ApiResponseDTO<ICollection<DemonstrativoFinanceiroHorizontalDTO>>
-                    {
-                        IsSuccess = false,
-                        StatusCode = httpResponse.StatusCode,
-                        Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Demonstrativos Financeiros não localizados!" : await httpResponse.Content.ReadAsStringAsync()
-                    };
+                return await LerColecaoAsync<DemonstrativoFinanceiroHorizontalDTO>(httpResponse, "Demonstrativos Financeiros não localizados!");
             }
             catch (Exception e)
             {
@@ -195,15 +182,7 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/demonstrativofinanceiro/gerar", entradaDado);
 
-                var resultadoString = await httpResponse.Content.ReadAsStringAsync();
-
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = resultadoString,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return CriarResultado(httpResponse, await httpResponse.Content.ReadAsStringAsync());
             }
             catch (Exception e)
             {
@@ -221,15 +200,7 @@
             {
                 var httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/demonstrativofinanceiro/consolidar", demonstrativosFinanceiros);
 
-                var resultadoString = await httpResponse.Content.ReadAsStringAsync();
-
-                return new ApiResponseDTO<bool>
-                {
-                    IsSuccess = httpResponse.IsSuccessStatusCode,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = resultadoString,
-                    Value = httpResponse.IsSuccessStatusCode
-                };
+                return CriarResultado(httpResponse, await httpResponse.Content.ReadAsStringAsync());
             }
             catch (Exception e)
             {
